On apt systems, looking up a file name can return the same path several times when more than one package ships it. The yum lookup already gives one entry per path, and the header locator builds a dictionary keyed by path, so a repeated path makes the whole lookup fail. The apt lookup should list each path once, choosing among packages the way yum does. Yum results must stay the same.

The two finders disagree about what they return. The apt one adds every parsed item to `rv` and hands back `rv.ToArray()`, so a path that two packages ship appears twice. The yum one groups by file name and keeps the package whose name sorts last, which its comment describes as giving one entry per file. MissingHeaderLocator takes whatever `FindPackages` returns and calls `ToDictionary(p => p.FilePath)` on it, and `ToDictionary` throws an `ArgumentException` on a repeated key. So one header shared by two alternative development packages is enough to break the lookup, although every individual entry is correct. The handler I know of there is for `PackageDatabaseException`, so this exception probably travels further up.

Take two matched lines, `libfoo1-dev: /usr/include/foo.h` and `libfoo2-dev: /usr/include/foo.h`. Today the apt finder returns two entries with the path `/usr/include/foo.h`, and the dictionary fails on the second one. With the new behaviour it returns a single entry, `/usr/include/foo.h` in `libfoo2-dev`, because that name sorts last. If a third line gives `/usr/include/bar/foo.h` from `libbar-dev`, that path is different and keeps its own entry after the first.

I could make the caller tolerate duplicates, but then it would have to choose between packages, and that choice already lives here in the yum finder. I could also skip a path already seen while filling `rv`, but that keeps whichever package the tool prints first and leaves the two finders with different rules. I prefer to move the yum rule into one helper on the base class, `KeepOnePackagePerFile`, and have both finders return through it. Sorting last also suits package names that carry a version, where the later name is often the newer one, though it is a plain string ordering and will put a `10` before a `9`. I accept that, since it is what yum results already do.

The yum side has to come out unchanged. It currently flattens items into anonymous pairs, groups on the file name and builds a `PackageEntry` from the winner. Building the `PackageEntry` values first and grouping on `FilePath` visits the same pairs in the same order, with the same key and the same `OrderBy(...).Last()` choice. `GroupBy` yields groups in order of first appearance, so apt results without repeated paths also keep their order and contents, and an empty list still gives an empty array. The comparison of paths stays exact, so names differing only in case remain separate, as they should on these targets.

Since callers depend on unique paths, I want that stated on the abstract `FindPackages` so another finder does not miss it. A test should feed the apt finder two packages for one path plus one unrelated path, and check for two entries, the last-sorting package for the shared path, and a successful `ToDictionary`. A yum case with a shared file should pin the same choice.

@@ -68,7 +68,8 @@
 				var item = new PackageEntry(m.Groups[2].Value, m.Groups[1].Value);
 				rv.Add(item);
 			}
-			return rv.ToArray();
+			// Alternative packages often ship the same header, so a path can be matched repeatedly.
+			return KeepOnePackagePerFile(rv);
 		}
 	}
 
@@ -144,9 +145,8 @@
 					}
 				}
 			}
-			// When several packages list the same file, the package whose name sorts last is kept,
-			// giving one entry per file.
-			return items.SelectMany(i => i.FileNames.Select(m => new { i = i, m = m })).GroupBy(m => m.m).Select(g => new PackageEntry(g.Key, g.OrderBy(x => x.i.PackageName).Last().i.PackageName)).ToArray();
+			var entries = items.SelectMany(i => i.FileNames.Select(m => new PackageEntry(m, i.PackageName)));
+			return KeepOnePackagePerFile(entries);
 		}
 	}
 
@@ -164,5 +164,21 @@
 		throw new Exception("Unknown package manager - neither apt-get, nor yum are present");
 	}
 
+	/// <summary>
+	/// Reduces the entries to one per file path, in the order the paths first appear. When several
+	/// packages list the same path, the package whose name sorts last is kept.
+	/// </summary>
+	protected static PackageEntry[] KeepOnePackagePerFile(IEnumerable<PackageEntry> entries)
+	{
+		return entries
+			.GroupBy(e => e.FilePath)
+			.Select(g => g.OrderBy(e => e.PackageName).Last())
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Finds the packages that provide the given file name. Each FilePath occurs at most once in
+	/// the result, so callers can use it as a key.
+	/// </summary>
 	public abstract PackageEntry[] FindPackages(string v);
 }
